When a wizard's background treatment ends, the wait step only says that it is over. An import that throws looks almost the same as one that worked: the exception is dropped, and with an indeterminate wait there is no difference at all. Whatever the treatment returns is lost too.

The wait step should let a wizard and its view know whether the last treatment succeeded, failed or was cancelled, with the exception or the returned value, by the time the end is announced. Stopping a running treatment counts as a cancellation. Existing wizards must keep working unchanged.

The completion handler in the wait manager receives everything there is to know about how a treatment ended, and uses almost none of it. It checks that the sender is the current worker, moves Position to 100 when the wait is measurable and the arguments carry neither a cancellation nor an error, then sets IsFinished and raises TreatmentFinished with EventArgs.Empty. The exception in e.Error is read only to decide about the gauge and is then forgotten. The value a treatment leaves in its Result is never read.

That means the one trace of a failure is a gauge that does not jump to 100, and even this trace disappears when IsWaitIndeterminate is true, because the condition then skips the gauge in every case. The event's own comment admits that it covers "done, failed or cancelled" without offering a way to tell which. At least one wizard runs its wait as indeterminate, the farmtrack import, so a treatment that throws there ends exactly as a successful one does as far as this class is concerned.

What is missing is a statement of the outcome, so I add one as an enumeration, WizardWaitOutcome, with None, Running, Succeeded, Failed and Canceled, and expose it as Outcome next to Error and Result. A single state suits this better than a set of booleans such as "has failed" and "has succeeded", since those could contradict each other and would still need a convention for the time before the first start and during a run.

The obvious alternative is to pass the details in the event arguments. TreatmentFinished is declared as EventHandler<EventArgs>, though, and changing that type risks breaking any code that holds a delegate of the present type, while leaving it alone would force every handler to cast. Properties fit this class better anyway: it already raises change notifications for the view, and the wizards hold the manager itself, so both a binding and a handler can read the same three values. The event keeps its type and its empty arguments.

Deciding between the outcomes needs some care, because BackgroundWorker only reports a cancellation when the treatment sets Cancel on its arguments. A treatment may just as well see the pending cancellation and return, in which case e.Cancelled is false and e.Error is null. I therefore also count a normal return as Canceled when IsCanceled is true. The cost is that a treatment which finishes all its work just after the user cancels is reported as cancelled too, but nothing in the arguments separates the two, and calling a half-done import a success is the worse mistake.

A treatment can also stop by throwing OperationCanceledException, or by waiting on tasks that do, which wraps it in an AggregateException. After a user cancellation I treat both as Canceled, provided every inner exception of the aggregate is a cancellation; the check uses All, hence the System.Linq import. Without a user cancellation the same exceptions mean something else, typically a timeout, so they stay Failed. Any other exception also stays Failed even after a cancel request, because a database or file error in the middle of stopping is still worth showing.

Take a treatment that reports progress up to 40 and then throws an InvalidOperationException, with a measurable wait. Today Position stays at 40, IsFinished becomes true, the event fires, and the exception is gone. With the new lines Position still stays at 40 and the same two signals follow, but Outcome is Failed, Error holds that InvalidOperationException and Result is null before either of them is raised.

Now take a treatment that sets its Result to 12 and returns normally. Today the gauge goes to 100 and the 12 is lost. With the change the gauge goes to 100 as before, Outcome is Succeeded and Result is 12. The order of the tests matters here, because reading e.Result on a cancelled or failed run throws; I read it only in the last branch, where neither applies.

The outcome is settled before IsFinished changes. A view that reacts to IsFinished, or a handler of TreatmentFinished, then never finds Running or the previous run's error. For the same reason the helper that records the outcome assigns all three fields first and raises the three notifications afterwards, so that a listener woken by one property does not read a Failed outcome beside a null error.

Start has to clear the previous run. It sets the outcome to Running with no error and no result before it resets IsFinished and Position, so a retry after a failure does not keep showing the old exception. When Start returns early because a worker is busy, nothing is touched, which is right since that run is still the current one.

Stop is the less obvious place. It cancels a busy worker, calls ReleaseWorker and sets IsFinished itself, without waiting for the treatment. Once the worker is let go, ReleaseWorker has detached the completion handler from it, so the completion handler cannot be relied on to record anything and Outcome would stay at Running forever. I note whether the worker is busy before releasing it and then record Canceled. If nothing is running, Stop leaves the outcome alone, so stopping or disposing after a successful import does not turn the success into a cancellation.

It follows that Stop does not raise TreatmentFinished, and that is already so today. I keep it, because wizards call Stop when they leave and a new event at that moment could set off their end-of-treatment code. The comment on the event says so now, and the comment on IsCanceled points to Outcome, since IsCanceled can be set after a treatment is over and then says nothing about how it ended.

I leave the gauge rule as it is. A treatment that returns normally after a cancellation still moves Position to 100 although its outcome is Canceled, which is a little odd, but changing it would alter what existing wizards display, and nobody needs it to learn the outcome. For existing callers the only additions they can notice are the new members and the extra PropertyChanged notifications for them; a listener that filters on property names is not affected.

Tests should pin down one case per ending: a normal return with a result, an exception, a cancellation through Cancel, a bare return after IsCanceled is set, and an OperationCanceledException with and without a user cancellation, the latter being Failed. They should also check that Outcome is already final inside a TreatmentFinished handler, that a second Start clears Error, and that Stop gives Canceled during a run but keeps Succeeded after one. The wizards themselves probably still have to be taught to show Error, which is work for each of them.

@@ -1,15 +1,36 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace Lanlavik.PV.Common.Wizard
 {
+    /// <summary>How the last treatment started by a <see cref="WizardWaitManager"/> stands or ended.</summary>
+    public enum WizardWaitOutcome
+    {
+        /// <summary>No treatment was started yet.</summary>
+        None,
+
+        /// <summary>The treatment is running.</summary>
+        Running,
+
+        /// <summary>The treatment went to its end.</summary>
+        Succeeded,
+
+        /// <summary>The treatment threw an exception.</summary>
+        Failed,
+
+        /// <summary>The treatment was cancelled by the user or stopped.</summary>
+        Canceled
+    }
+
     /// <summary>
     /// The wait step of a wizard (import, export, migration, raster tiles...): runs the wizard's treatment
     /// (<see cref="UniqueTreatmentCallback"/>, given <see cref="ArgumentTreatmentCallback"/>) in the background while a
     /// gauge shows its progress (<see cref="Position"/> out of 100 and <see cref="Label"/>, or an indeterminate wait), lets the
     /// user cancel it (<see cref="IsCanceled"/>, confirmed with <see cref="MessageCancel"/>) and tells when it is over
-    /// (<see cref="TreatmentFinished"/>).
+    /// (<see cref="TreatmentFinished"/>) and how it ended (<see cref="Outcome"/>, with its <see cref="Error"/> or its
+    /// <see cref="Result"/>).
     /// </summary>
     public class WizardWaitManager : INotifyPropertyChanged, IDisposable
     {
@@ -19,9 +40,15 @@
         private bool _isWaitIndeterminate;
         private double _position;
         private string _label;
+        private WizardWaitOutcome _outcome = WizardWaitOutcome.None;
+        private Exception _error;
+        private object _result;
         private Visibility _visibilityButtonCancel = Visibility.Visible;
 
-        /// <summary>The treatment run in the background by <see cref="Start"/>.</summary>
+        /// <summary>
+        /// The treatment run in the background by <see cref="Start"/>. What it leaves in DoWorkEventArgs.Result is given by
+        /// <see cref="Result"/>, the exception it throws by <see cref="Error"/>.
+        /// </summary>
         public DoWorkEventHandler UniqueTreatmentCallback { get; set; }
 
         /// <summary>The argument the treatment is given (DoWorkEventArgs.Argument).</summary>
@@ -68,7 +95,10 @@
             set { _visibilityButtonCancel = value; OnPropertyChanged(nameof(VisibilityButtonCancel)); }
         }
 
-        /// <summary>Whether the user cancelled the treatment; setting it asks the running treatment to stop.</summary>
+        /// <summary>
+        /// Whether the user cancelled the treatment; setting it asks the running treatment to stop. How the treatment
+        /// really ended is told by <see cref="Outcome"/>.
+        /// </summary>
         public bool IsCanceled
         {
             get { return _isCanceled; }
@@ -91,7 +121,31 @@
             private set { _isFinished = value; OnPropertyChanged(nameof(IsFinished)); }
         }
 
-        /// <summary>The treatment has ended (done, failed or cancelled).</summary>
+        /// <summary>
+        /// How the last treatment started stands or ended; already up to date when <see cref="IsFinished"/> and
+        /// <see cref="TreatmentFinished"/> tell the end.
+        /// </summary>
+        public WizardWaitOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>The exception the last treatment failed with; null unless <see cref="Outcome"/> is Failed.</summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>What the last treatment returned (DoWorkEventArgs.Result); null unless <see cref="Outcome"/> is Succeeded.</summary>
+        public object Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// The treatment has ended (done, failed or cancelled, see <see cref="Outcome"/>). Not raised when the wait is
+        /// ended by <see cref="Stop"/>.
+        /// </summary>
         public event EventHandler<EventArgs> TreatmentFinished;
 
         /// <summary><see cref="IsCanceled"/> changed.</summary>
@@ -106,6 +160,7 @@
                 return;
             ReleaseWorker();
             _isCanceled = false;
+            SetOutcome(WizardWaitOutcome.Running);
             IsFinished = false;
             Position = 0;
             _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -116,12 +171,18 @@
             _worker.RunWorkerAsync(ArgumentTreatmentCallback);
         }
 
-        /// <summary>Asks the running treatment to stop and ends the wait.</summary>
+        /// <summary>
+        /// Asks the running treatment to stop and ends the wait; <see cref="Outcome"/> is then Canceled. The outcome of a
+        /// treatment that has already ended is kept.
+        /// </summary>
         public void Stop()
         {
-            if (_worker != null && _worker.IsBusy)
+            bool wasRunning = _worker != null && _worker.IsBusy;
+            if (wasRunning)
                 _worker.CancelAsync();
             ReleaseWorker();
+            if (wasRunning)
+                SetOutcome(WizardWaitOutcome.Canceled);
             IsFinished = true;
         }
 
@@ -145,8 +206,34 @@
                 return;
             if (!IsWaitIndeterminate && !e.Cancelled && e.Error == null)
                 Position = 100;
+            // A treatment may answer a cancellation by simply returning, without setting DoWorkEventArgs.Cancel.
+            if (e.Cancelled || (IsCanceled && (e.Error == null || IsCancellation(e.Error))))
+                SetOutcome(WizardWaitOutcome.Canceled);
+            else if (e.Error != null)
+                SetOutcome(WizardWaitOutcome.Failed, error: e.Error);
+            else
+                SetOutcome(WizardWaitOutcome.Succeeded, result: e.Result);
             IsFinished = true;
             TreatmentFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Whether the exception only tells that the work was cancelled, directly or through the tasks waited for.</summary>
+        private static bool IsCancellation(Exception error)
+        {
+            if (error is AggregateException aggregate)
+                return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+            return error is OperationCanceledException;
+        }
+
+        /// <summary>Sets the outcome with its error and result together, then notifies the three of them.</summary>
+        private void SetOutcome(WizardWaitOutcome outcome, Exception error = null, object result = null)
+        {
+            _outcome = outcome;
+            _error = error;
+            _result = result;
+            OnPropertyChanged(nameof(Outcome));
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(Result));
         }
 
         private void ReleaseWorker()
